An import entry can record only a URI and a media list, but a style sheet may also guard an import with a supports condition, as in `@import url("grid.css") supports(display: grid) screen;`. That condition has nowhere to go today, so a guarded import looks the same as an unconditional one and compares equal to it. Let an import entry optionally carry the condition text, readable and changeable like the other parts, and have it count in equality, hash and printed form. A blank condition should be refused. Entries without a condition must behave and print exactly as they do now.

ImportRule is a small immutable value with exactly two parts, uri and mediaList. The constructor takes those two, create checks that neither is null, and each setter builds a new object from one new part and one existing part. Nothing in that shape can hold a third qualifier, so a parser that reads a supports condition in an import has to drop it before it reaches this type.

Dropping it changes the meaning. Take `@import url("grid.css") supports(display: grid) screen;` and the same import guarded by `not (display: grid)`. Today both become a rule with uri `grid.css` and the same media list. eq runs eqUri and eqMediaList, both succeed, and the two are equal although at most one of them should load in any given browser. Their printed text is the same too: `{uri=grid.css, mediaList=` followed by whatever the media list prints and a closing brace.

I want the condition to be a third, optional part. It is a plain string holding the text between the parentheses of supports(...), without the keyword, and null means the import has none. A structured condition type would be richer, but this class already treats the URI as an opaque string, and nothing here needs to evaluate the condition. Keeping the text as written is enough to preserve the author's intent and leaves interpretation to whoever needs it.

Folding the condition into the media list is the other route the code hints at, since that list already says what the import is limited to. I reject it because a media list answers a different question, and a supports test stored there would leak into any code that reads media types. Gluing it onto the URI is worse still, because getUri must keep returning something that can be fetched.

The two-argument create has to stay. The document handler calls it with a URI and a media list, and Rule has a shortcut that does the same. I keep its signature and have it pass null for the condition to a new three-argument create, where the two existing checks run first and in the same order. A null URI from the handler is therefore refused as it is now, and every existing call yields a rule without a condition.

For the new argument, null is legitimate but blank text is not. A supports() with nothing inside is not a condition, and accepting it would create a second way of saying "none" that compares unequal to null. So I check that the value is either null or non-empty after trimming, using SchemaException.ensure like the neighbouring checks. Trimming is only for that check; the stored text keeps its spacing. The new setter applies the same check, and passing it null clears the condition.

The existing setters are the easiest place to go wrong. setUri and setMediaList each construct a fresh rule, and if they kept passing only their two parts, changing the URI of a guarded import would silently make it unconditional. Replacing the private constructor with a three-argument one, rather than adding a second beside it, means any construction that forgets the condition fails to compile. The comment on setUri says that it copies the media list, so it needs to mention the condition as well.

Equality gets a third helper in the form of eqUri: two nulls match, null against text does not, and two strings go through StringImpl.equals. It runs last, after the URI and the media list. Because the comparison is on exact text, `display: grid` and `display:grid` count as different. That is stricter than CSS semantics, but normalising properly would need a real condition parser, and calling two different conditions equal would be the worse mistake. Rule compares its wrapped value through Equals, so wrapped import rules pick up the distinction without any work there.

The hash must agree with the new equality. It would remain technically valid without the condition, since equal rules would still hash alike, but rules differing only in the condition would always collide. I mix the condition in with its own constant, in the same xor style as the other parts, and only when it is present. For a rule without one, x goes through the same two steps as now, so its hash value is unchanged. The fallback for a zero result still follows, so the cached hash keeps working.

The printed form follows the same rule. With `display: grid` set, the text gains `, supportsCondition=display: grid` before the closing brace. Without a condition nothing is appended, so the unconditional `grid.css` rule prints exactly what it prints today. I prefer that to printing `supportsCondition=null` everywhere, because the printed form may well be used in logs or expected output elsewhere, and the plain case should not move.

The header comment also needs correcting. It speaks of both parts being required, describes equality as the URI and then the media list, and says the hash is built from both. Each of those statements becomes incomplete, so I rewrite it to separate the required parts from the optional one. What this does not do is make the parser deliver conditions: the handler uses the two-argument form, so it still has to be checked how a condition could reach it, and that belongs in separate work.

Tests should pin the two-argument create giving a null condition, and equality and hash matching a three-argument create with null. They should show that `display: grid` and `not (display: grid)` make unequal rules for the same URI and media list, that a guarded rule differs from an unguarded one in both directions, and that setUri and setMediaList keep the condition. An empty string and a string of spaces should both be refused by create and by the new setter, while null passed to the setter clears the condition. Finally, the printed text should be checked with and without one.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable import entry: a URI string plus the MediaList it is limited to. Both parts
- * are required at create and in the setters. Every change yields a new object. Equality checks the
- * URI with StringImpl.equals and then the media list with MediaList.eq. The hash is built from
- * both and cached after the first call.
+ * Holds an immutable import entry: a URI string plus the MediaList it is limited to, and
+ * optionally the supports condition that guards it. The URI and the media list are required at
+ * create and in the setters; the condition may be null but not blank. Every change yields a new
+ * object. Equality checks the URI with StringImpl.equals, then the media list with MediaList.eq
+ * and then the condition text with StringImpl.equals. The hash is built from all parts that are
+ * present and cached after the first call.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,17 +29,35 @@
 
 		private readonly MediaList mediaList;
 
-		private ImportRule(string uri, MediaList mediaList)
+		/// <summary>
+		/// The text between the parentheses of supports(...), kept as written, or null when the
+		/// import has no such condition.
+		/// </summary>
+		private readonly string supportsCondition;
+
+		private ImportRule(string uri, MediaList mediaList, string supportsCondition)
 		{
 			hash = 0;
 			this.uri = uri;
 			this.mediaList = mediaList;
+			this.supportsCondition = supportsCondition;
 		}
 
+		/// <summary>
+		/// Creates a rule without a supports condition.
+		/// </summary>
 		public static ImportRule create(string uri, MediaList mediaList) {
+			return create(uri, mediaList, null);
+		}
+
+		/// <summary>
+		/// Creates a rule guarded by the given supports condition, where null means no condition.
+		/// </summary>
+		public static ImportRule create(string uri, MediaList mediaList, string supportsCondition) {
 			SchemaException.ensure(uri != null);
 			SchemaException.ensure(mediaList != null);
-			return new ImportRule(uri, mediaList);
+			SchemaException.ensure(supportsCondition == null || supportsCondition.Trim().Length > 0);
+			return new ImportRule(uri, mediaList, supportsCondition);
 		}
 
 		public virtual string getUri() {
@@ -49,16 +69,31 @@
 		}
 
 		/// <summary>
-		/// Copies the current media list into a new rule with the given URI.
+		/// Returns the text inside supports(...), or null when the import has no such condition.
+		/// </summary>
+		public virtual string getSupportsCondition() {
+			return supportsCondition;
+		}
+
+		/// <summary>
+		/// Copies the current media list and supports condition into a new rule with the given URI.
 		/// </summary>
 		public virtual ImportRule setUri(string uri) {
 			SchemaException.ensure(uri != null);
-			return new ImportRule(uri, mediaList);
+			return new ImportRule(uri, mediaList, supportsCondition);
 		}
 
 		public virtual ImportRule setMediaList(MediaList mediaList) {
 			SchemaException.ensure(mediaList != null);
-			return new ImportRule(uri, mediaList);
+			return new ImportRule(uri, mediaList, supportsCondition);
+		}
+
+		/// <summary>
+		/// Copies the URI and media list into a new rule with the given condition; null clears it.
+		/// </summary>
+		public virtual ImportRule setSupportsCondition(string supportsCondition) {
+			SchemaException.ensure(supportsCondition == null || supportsCondition.Trim().Length > 0);
+			return new ImportRule(uri, mediaList, supportsCondition);
 		}
 
 		public override bool Equals(object obj) {
@@ -72,8 +107,9 @@
 			if (this == obj) {
 				return true;
 			}
-			// The URIs are compared first; the media lists are compared only when the URIs match.
-			return (eqUri(this, obj) && eqMediaList(this, obj));
+			// The URIs are compared first; the media lists are compared only when the URIs match,
+			// and the supports conditions only when both of those match.
+			return (eqUri(this, obj) && eqMediaList(this, obj) && eqSupportsCondition(this, obj));
 		}
 
 		private static bool eqUri(ImportRule o1, ImportRule o2) {
@@ -90,6 +126,14 @@
 			return (o1c == null ? o2c == null : (o2c != null && o1c.eq(o2c)));
 		}
 
+		private static bool eqSupportsCondition(ImportRule o1, ImportRule o2) {
+			string o1c = o1.getSupportsCondition();
+			string o2c = o2.getSupportsCondition();
+			// The text is compared as written, so conditions that differ only in spacing are
+			// not equal.
+			return (o1c == null ? o2c == null : (o2c != null && StringImpl.equals(o1c, o2c)));
+		}
+
 		public override string ToString() {
 			StringBuffer buf = new StringBuffer();
 			buf.append("{");
@@ -98,6 +142,11 @@
 			buf.append(", ");
 			buf.append("mediaList=");
 			buf.append(getMediaList());
+			if (getSupportsCondition() != null) {
+				buf.append(", ");
+				buf.append("supportsCondition=");
+				buf.append(getSupportsCondition());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -109,6 +158,11 @@
 				int x = TYPE_HASH;
 				x ^= StringImpl.hashCode(uri) + 1227390492;
 				x ^= mediaList.GetHashCode() + -1391036590;
+				// Mixed in only when present, so a rule without a condition hashes by URI and
+				// media list alone.
+				if (supportsCondition != null) {
+					x ^= StringImpl.hashCode(supportsCondition) + 845120937;
+				}
 				hash = x != 0 ? x : TYPE_HASH;
 			}
 			return hash;
